Setting a printer's default orientation loses whatever was stored there before. SetLandscape only answers whether the write worked, so code that switches a printer to landscape for one job can only guess what to put back. If it puts back portrait, a printer that was set to landscape stays changed.

Let a caller of SetLandscape also receive the orientation that was stored just before a successful change, so it can be restored exactly. If the call fails, the reported orientation should be false and carry no meaning. Existing two-argument calls must compile and behave as they do now.

SetLandscape builds a PrintDocument, points it at the named printer, and assigns the requested orientation straight to DefaultPageSettings.Landscape. That assignment is where the information disappears. Until then the page settings can still say what the printer's default is; afterwards they only repeat what the caller asked for. The method returns a bool for success or failure, so nothing about the earlier state gets out.

This matters because the setting is a stored default and not something that lives for one print job. The PDF and XPS printing code both call SetLandscape with true and with false for the local printer name, probably to switch to landscape for a job and back again. With a bool result alone, false is the only sensible guess for the way back, and it is wrong for any printer that someone keeps in landscape.

Take a printer stored as landscape. Today SetLandscape(name, true) returns true, and a later SetLandscape(name, false) leaves it in portrait, with no hint that it started elsewhere. With the new form, the first call returns true and reports true as the previous orientation; passing that value back leaves the printer in landscape. For a printer stored as portrait, the same first call reports false, and restoring it gives portrait, as today. Asking for the orientation that is already stored simply reports that same value.

I add an overload with an out parameter and let the two-argument method forward to it. Changing the return type would break callers that test the bool, and making the existing method remember the last orientation in a static field would mix up printers and concurrent jobs. A separate query method is also possible, but then every caller has to make two calls in the right order, and the setting could change between them. The value is needed exactly when the change is made, and the PrintDocument that can answer is already there, so one call is the natural place.

The order inside the method is the delicate part. The read has to come after PrinterName is set, otherwise it would describe the default printer, and before Landscape is assigned, otherwise it would echo the argument. PageSettings falls back to the printer's own default for as long as Landscape has not been set on it, so reading at that point gives the stored orientation. Reading does not set the flag, so the assignment that follows works as before. The price is probably one more query to the driver per call, which is small next to a print job.

For failures I want a rule that is easy to state. The out parameter starts as false, before the try block, which also satisfies the compiler on every path, including the catch. The value that was read goes into a local and is copied out only right before return true. A caller that gets false back therefore never receives an orientation that looks trustworthy, and since the change did not succeed there is nothing to restore. The documentation says to use the value only when the result is true, because false alone cannot be told apart from portrait.

Existing callers see no difference: the two-argument method discards the extra value and returns the same success flag. An exception from the new read would land in the same catch and come back as false, like any other exception there. One limit remains: a driver that reports no orientation at all probably reads as portrait, which is the same answer callers assume today.

A test needs a real or virtual printer. It should store landscape, call the new form with false, and expect true for both the result and the previous orientation; then pass that value back and check that a fresh PrintDocument for the printer reads landscape. The mirrored case starts from portrait. A printer name that does not exist should give false for both, and the two-argument call should return the same result as the longer one.

@@ -2,6 +2,10 @@
  * Stores portrait or landscape as a named printer's default orientation, by the same route
  * PrtSetDuplex uses. The settings of a PrintDocument are converted to a DEVMODE and written with
  * SetPrinter at level 9, using the global-memory imports of PrtSetDuplex.
+ *
+ * The stored default outlives the print job. A caller that changes it for one job can therefore
+ * ask for the orientation that was stored before, and put that back afterwards instead of
+ * assuming portrait.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,10 +33,32 @@
         /// <returns></returns>
         public static bool SetLandscape(string printName, bool landscape)
         {
+            bool previousLandscape;
+            return SetLandscape(printName, landscape, out previousLandscape);
+        }
+
+        /// <summary>
+        /// 设置打印机横向，并返回设置之前的方向，便于打印后恢复
+        /// </summary>
+        /// <remarks>
+        /// 恢复时将 previousLandscape 作为 landscape 再次传入即可
+        /// </remarks>
+        /// <param name="printName">打印机名称</param>
+        /// <param name="landscape">是否横出纸，true：横出纸，false:竖出纸</param>
+        /// <param name="previousLandscape">设置之前的方向，true：横出纸，false:竖出纸；仅在返回 true 时有效</param>
+        /// <returns>设置成功返回 true，否则返回 false</returns>
+        public static bool SetLandscape(string printName, bool landscape, out bool previousLandscape)
+        {
+            // Stays false on every failing path. The return value tells the caller whether the
+            // reported orientation may be used.
+            previousLandscape = false;
             try
             {
                 PrintDocument pt = new PrintDocument();
                 pt.PrinterSettings.PrinterName = printName;
+                // Read after the printer is chosen and before the flag is set. As long as the flag
+                // is not set, PageSettings answers with the printer's own default orientation.
+                bool storedLandscape = pt.DefaultPageSettings.Landscape;
                 // Only the Landscape flag is changed. Every other DEVMODE field comes from the
                 // printer's current defaults as PrintDocument reads them.
                 pt.DefaultPageSettings.Landscape = landscape;
@@ -56,6 +82,9 @@
                 {
                     return false;
                 }
+                // Reported only now that the new orientation is stored, so a failed call never
+                // hands out a value to restore.
+                previousLandscape = storedLandscape;
                 return true;
             }
             catch (Exception)
